BaseApp's static bookkeeping goes wrong when apps are destroyed. GetScreensManager keeps returning the screens manager of an app that is gone, even while another app of the same type is alive. Exists can turn false for a living app because a second one of its type was destroyed before it ever started.

Both lookups should reflect only apps that have started and still exist. With several of one type, the most recently initialized survivor's manager is returned. With none, GetScreensManager should throw KeyNotFoundException, as it does before any app starts, with a message naming the app type.

BaseApp answers two static questions about apps, and each has its own store. ExistingAppsTypes is a list of types that Start adds to and OnDestroy removes from. ScreensManagerByAppType maps a concrete type to one IScreensManager, and InitScreensManager writes it. Neither store remembers which instance an entry came from, and that is the root of both faults.

The stale manager is the plainer one. OnDestroy only touches ExistingAppsTypes, so the map entry outlives the app. Say a single TestApp starts with manager M1 and is then destroyed: Exists<TestApp>() gives false, yet GetScreensManager<TestApp>() still returns M1, whose objects are probably destroyed along with the app, since the manager is found among its children. The two answers contradict each other, and a caller gets a dead object instead of a clear failure. Screens depend on this lookup: BaseSelviVioScreen resolves its ScreensManager property through BaseApp.GetScreensManager<T>().

With two instances of one type it is worse. App A registers M1, then app B of the same type registers M2 and overwrites it. When B is destroyed, the type list still holds one occurrence, so Exists is correctly true, but the map keeps M2. A is alive and its manager can no longer be reached by type. Merely deleting the map entry in OnDestroy would not help, because the lookup would then throw while A is still running. The overwritten value has to be recoverable, so every live registration must be kept.

The Exists fault comes from removing by type. Unity can call OnDestroy on a component whose Start never ran, for instance when it is destroyed in the same frame it was created. Suppose A has started and B is destroyed before its Start: the list holds one occurrence, B's OnDestroy removes it, and Exists returns false although A is fine. If entries are the instances themselves, B's removal finds nothing and A's entry stays, so Exists remains true.

So I keep lists of BaseApp instances instead of types. ExistingApps gets this in Start, and AppsWithScreensManager gets this in InitScreensManager; OnDestroy removes this from both. One list would be shorter, but an app exists from the beginning of Start and only gains a manager later, and the two lookups differ in exactly that window. Keeping them apart also lets the second list be ordered by registration, so its last matching entry is the one a plain overwrite would have left in the map. In the example above the list goes from A, B to just A when B dies, and the lookup returns M1 where it returns M2 today.

Each app also records the manager it registered in a private field, which is what the lookup returns. I could read the protected ScreensManager field instead, but a subclass is free to reassign that one, and today the map holds the value as it was at registration. If InitScreensManager runs a second time on one app, I remove its entry before adding it again, so it has a single entry, becomes the latest and hands out the new manager. That matches today's overwrite and leaves nothing behind at destruction. Registration still happens before Init, so code that asks for the manager during Init gets it as now. If no manager is found among the children, null is still registered and Init still throws.

Both lookups can share one helper that walks a list backwards and compares GetType() exactly. An exact match matters: a subclass is found under its own type only, as with the current keys. The scan is linear, but the lists hold only live apps, probably one or two, and a plain loop avoids allocating a closure on a path screens may hit often. For an absent app I compare with is null and is not null, because UnityEngine.Object overloads the equality operator and I want to know whether an entry was found, not whether Unity considers it alive.

A missing app still surfaces as KeyNotFoundException, now thrown explicitly with the type's name in the text, so anyone catching that type is unaffected. What does change is the moment after the last app of a type is destroyed: the lookup throws instead of returning the old manager. Screens that ask for their manager in their own OnDestroy could meet that during scene teardown, depending on destruction order, and this still has to be checked in the concrete screens.

Tests should pin down four things. With one app destroyed, Exists is false and the lookup throws. With A and B both initialized, B's manager is returned, and after B is destroyed A's is; destroying A first must leave B's in place. Destroying an app that never started must not affect a started one of the same type. Finally, asking for a base type while only a subclass runs must still find nothing. The signatures stay as they are, so subclasses and callers need no changes.

@@ -1,8 +1,9 @@
 /*
  * Runs an app's startup sequence. On Start it records its concrete type as existing, makes sure a
  * ThreadHelper instance exists, and calls the subclass's PrepareApp. It then finds and initializes
- * a screens manager among its children and calls LaunchApp. Each screens manager is stored in a
- * static map keyed by the concrete app type, so other code can fetch it by type.
+ * a screens manager among its children and calls LaunchApp. Started apps are tracked per instance
+ * until they are destroyed, so other code can ask by concrete app type whether an app exists and
+ * fetch the screens manager of the latest one that is still there.
  */
 #region
 using System;
@@ -21,31 +22,57 @@
         
         protected IScreensManager ScreensManager;
         /// <summary>
-        /// Keyed by GetType(), so a subclass registers under its own type, not BaseApp.
+        /// The manager GetScreensManager returns for this app, as it was when it was registered.
         /// </summary>
-        private static readonly Dictionary<Type, IScreensManager> ScreensManagerByAppType = new();
-        
-        private static readonly List<Type> ExistingAppsTypes = new();
+        private IScreensManager _registeredScreensManager;
+
+        /// <summary>
+        /// Apps whose Start has begun and which are not destroyed yet.
+        /// </summary>
+        private static readonly List<BaseApp> ExistingApps = new();
+
+        /// <summary>
+        /// Apps that have registered a screens manager and are not destroyed yet, one entry per
+        /// instance, the latest registration last.
+        /// </summary>
+        private static readonly List<BaseApp> AppsWithScreensManager = new();
 
 
         public static IScreensManager GetScreensManager<T>() where T : BaseApp
         {
-            // The dictionary indexer throws KeyNotFoundException if no T instance has reached
-            // InitScreensManager yet.
-            return ScreensManagerByAppType[typeof(T)];
+            var app = FindLatest(AppsWithScreensManager, typeof(T));
+
+            // "is null" tests the reference itself, UnityEngine.Object overloads ==.
+            if (app is null)
+            {
+                throw new KeyNotFoundException(
+                    $"No existing {typeof(T).Name} has registered a screens manager.");
+            }
+
+            return app._registeredScreensManager;
         }
 
         public static bool Exists<T>() where T : BaseApp
         {
-            return ExistingAppsTypes.Contains(typeof(T));
+            return FindLatest(ExistingApps, typeof(T)) is not null;
+        }
+
+        private static BaseApp FindLatest(List<BaseApp> apps, Type appType)
+        {
+            // The type has to match exactly, so a subclass is found under its own type only.
+            for (var i = apps.Count - 1; i >= 0; i--)
+            {
+                if (apps[i].GetType() == appType)
+                    return apps[i];
+            }
+
+            return null;
         }
         
         
         protected virtual void Start()
         {
-            // The same type is added once per instance that starts, and OnDestroy removes only one
-            // occurrence.
-            ExistingAppsTypes.Add(GetType());
+            ExistingApps.Add(this);
 
             PrepareThreadHelper();
 
@@ -60,7 +87,9 @@
 
         protected virtual void OnDestroy()
         {
-            ExistingAppsTypes.Remove(GetType());
+            // An app destroyed before its Start is in neither list, so nothing is removed for it.
+            ExistingApps.Remove(this);
+            AppsWithScreensManager.Remove(this);
         }
         
         
@@ -70,8 +99,11 @@
             // null and the Init call below throws.
             ScreensManager = GetComponentInChildren<IScreensManager>(true);
             
-            // A later app of the same type overwrites the earlier entry.
-            ScreensManagerByAppType[GetType()] = ScreensManager;
+            // A later app of the same type takes precedence for as long as it exists. Removing first
+            // keeps a single entry per app if this method runs again.
+            AppsWithScreensManager.Remove(this);
+            AppsWithScreensManager.Add(this);
+            _registeredScreensManager = ScreensManager;
             
             ScreensManager.Init();
         }
